The wildcard search only matches text whose upper and lower case agree exactly with the pattern. A search for "AB" in "xab" finds nothing, and "r?port" does not cover "Report". Spreadsheet users often expect wildcard lookups to disregard case, and today every caller has to convert both strings first. Let callers of both FromUrl and GetMetadata ask for a search that ignores case, with a final true/false argument. It must apply to the whole pattern, including text after a "*", and give the same answers under any regional settings. Existing calls must keep their case-sensitive results.

The decision about whether a character matches comes down to one comparison in FindRefExp: unless the pattern has an unescaped '?', regExp[i] must be exactly equal to s[j + i], otherwise the candidate is rejected. That is an ordinal comparison of two chars, so 'A' and 'a' are simply different. Neither FromUrl nor GetMetadata takes anything that could alter this; they receive a pattern, a text and, in the first case, a start index. A caller who wants case ignored has to prepare the strings beforehand.

Two inputs show the gap. FromUrl("AB", "xab", 0) compares 'A' with 'x', then 'A' with 'a', finds no match and returns -1. With case ignored, the second attempt succeeds on 'a' and then 'b', and the result is 1. GetMetadata("r?port", "Report") fails at once on 'r' against 'R' and returns false. With case ignored, 'r' and 'R' agree, '?' takes the 'e', the rest is equal, and the single match runs from 0 to 5, which is the whole text, so the answer is true.

The smallest alternative is to convert both strings to upper case at the entry points and leave the matcher alone. Positions would survive that, since the invariant conversion works char by char. I prefer not to do it because it copies the whole searched text on every call, even when the first characters already settle the answer, and because it puts the meaning of a match somewhere other than the place that already decides about '?' and '~'. A choice made at the comparison itself keeps all the matching rules together.

So I put the comparison in a small private helper, SameChar, which takes the two characters and the flag. It returns true straight away when they are identical, and false straight away when they differ and case matters. Only a pair that differs in a search that ignores case pays for a conversion. For a case-sensitive search this is the same test as the present one, so the results of such a search cannot move.

The conversion uses char.ToUpperInvariant and not the current culture. Under Turkish settings the upper case of 'i' is a dotted capital, so "title" and "TITLE" would stop matching on such a machine while matching everywhere else. A lookup that depends on the regional settings of the computer would be hard to explain to anyone. The cost is that language-specific pairs are not honoured, and a character such as 'ß' never matches "SS", because the comparison is always one char against one char. That also suits the way matches are recorded as positions in the text.

The flag has to travel through FindCaps completely. When that method meets a '*', it sends the text before it to FindRefExp and the rest to itself, and joins the two lists. If only the head received the flag, "re*T" would find "re" in "Report" and then fail on the final 't'. Both calls therefore pass it, and so does the call at the end of the method that handles a pattern, or a tail, without a star.

Wildcards and escapes need no special care. The test on withTilde and '?' runs before the characters are compared, so an unescaped '?' still accepts anything and an escaped one still has to meet a real question mark. For "a~?b" against "A?B" with case ignored, the letters match through the conversion and the '?' matches because it is identical.

For the public shape I add a second form of FromUrl and of GetMetadata with a trailing ignoreCase argument, and let the existing forms call them with false. An optional parameter on the present methods would be shorter, but it changes their signatures, which matters to any code that takes them as delegates. I have to assume there may be some. Keeping the old forms also makes it plain that their behaviour is still the exact comparison.

GetMetadata gets the option along with FromUrl because both rest on the same matcher, and it would be odd if a pattern could be found in a text but could not be tested against all of it. Its loop, which gives up as soon as a match starts after position 0, needs no change: ignoring case can only add matches to the list, and the conditions on where they start and end still mean the same.

Tests should pin down the two examples with the flag on and off, and check that the short forms agree with false. I would add "re*T" against "Report" to cover the tail after a star, and "a~?b" against both "A?B" and "AxB", where only the first may match. One more case should run "title" against "TITLE" with the thread culture set to Turkish. A pattern with truly different letters, such as "ac" against "AB", should still return -1.

@@ -10,7 +10,8 @@
         /// <param name="s">String to search.</param>
         /// <param name="start">Start index.</param>
         /// <param name="withTilde">Array of bools that says if the string to search at one position start a '~'.</param>
-        private static AXmlObject FindRefExp(string regExp, string s, int start, bool[] withTilde)
+        /// <param name="ignoreCase">If true, letters that only differ in case match.</param>
+        private static AXmlObject FindRefExp(string regExp, string s, int start, bool[] withTilde, bool ignoreCase)
         {
             AXmlObject Strings = new AXmlObject();
             // Tries every start where the whole pattern still fits inside s; each match records
@@ -23,7 +24,7 @@
                     // A '?' matches any character unless a '~' marked it, in which case it must
                     // match literally.
                     if (withTilde[i] || regExp[i] != '?')
-                        if (regExp[i] != s[j + i]) { found = false; break; }
+                        if (!SameChar(regExp[i], s[j + i], ignoreCase)) { found = false; break; }
                 }
 
                 if (found) Strings.Add(new CustomDateTime(j, j + regExp.Length - 1));
@@ -32,10 +33,26 @@
         }
 
         /// <summary>
+        /// Compares a literal character of the pattern with a character of the searched string.
+        /// </summary>
+        /// <param name="patternChar">Character in the pattern.</param>
+        /// <param name="c">Character in the string being searched.</param>
+        /// <param name="ignoreCase">If true, letters that only differ in case are the same.</param>
+        private static bool SameChar(char patternChar, char c, bool ignoreCase)
+        {
+            if (patternChar == c) return true;
+            if (!ignoreCase) return false;
+
+            // Invariant, so a search gives the same results under any regional settings.
+            return char.ToUpperInvariant(patternChar) == char.ToUpperInvariant(c);
+        }
+
+        /// <summary>
         /// Finds the regExp in s. RegExp uses *, ?, *  only once.
         /// </summary>
+        /// <param name="ignoreCase">If true, letters that only differ in case match.</param>
         /// <returns>The positions of all the matches.</returns>
-        private static AXmlObject FindCaps(string regExp, string s, int start)
+        private static AXmlObject FindCaps(string regExp, string s, int start, bool ignoreCase)
         {
             bool[] withTilde = new bool[regExp.Length];
             int i = 0;
@@ -57,8 +74,8 @@
                     // The text before the first '*' is matched literally, the rest is matched
                     // recursively, and pairs are joined only when the tail starts after the head
                     // ends.
-                    AXmlObject part1 = FindRefExp(regExp.Substring(0, i), s, start, withTilde);
-                    AXmlObject part2 = FindCaps(regExp.Substring(i + 1), s, start);
+                    AXmlObject part1 = FindRefExp(regExp.Substring(0, i), s, start, withTilde, ignoreCase);
+                    AXmlObject part2 = FindCaps(regExp.Substring(i + 1), s, start, ignoreCase);
 
                     AXmlObject Strings = new AXmlObject();
                     for (int j = 0; j < part1.Count; j++)
@@ -70,19 +87,42 @@
                 i++;
             }
 
-            return FindRefExp(regExp, s, start, withTilde);
+            return FindRefExp(regExp, s, start, withTilde, ignoreCase);
         }
 
         internal static int FromUrl(string pattern, string searchForIn, int fromIndex)
         {
-            AXmlObject matches = FindCaps(pattern, searchForIn, fromIndex);
+            return FromUrl(pattern, searchForIn, fromIndex, false);
+        }
+
+        /// <summary>
+        /// Returns the position of the first match of pattern, or -1 if there is none.
+        /// </summary>
+        /// <param name="pattern">Pattern to look for. Supports ?, * and ~ as escape.</param>
+        /// <param name="searchForIn">String to search.</param>
+        /// <param name="fromIndex">Start index.</param>
+        /// <param name="ignoreCase">If true, letters that only differ in case match.</param>
+        internal static int FromUrl(string pattern, string searchForIn, int fromIndex, bool ignoreCase)
+        {
+            AXmlObject matches = FindCaps(pattern, searchForIn, fromIndex, ignoreCase);
             if (matches.Count > 0) return matches[0].Ifaces;
             return -1;
         }
 
         internal static bool GetMetadata(string pattern, string searchIn)
         {
-            AXmlObject startMatches = FindCaps(pattern, searchIn, 0);
+            return GetMetadata(pattern, searchIn, false);
+        }
+
+        /// <summary>
+        /// Returns true if pattern matches the whole string.
+        /// </summary>
+        /// <param name="pattern">Pattern to look for. Supports ?, * and ~ as escape.</param>
+        /// <param name="searchIn">String that must match completely.</param>
+        /// <param name="ignoreCase">If true, letters that only differ in case match.</param>
+        internal static bool GetMetadata(string pattern, string searchIn, bool ignoreCase)
+        {
+            AXmlObject startMatches = FindCaps(pattern, searchIn, 0, ignoreCase);
             for (int i = 0; i < startMatches.Count; i++)
             {
                 if (startMatches[i].Ifaces > 0) return false;
